Running the color materials again after a color has changed leaves the old color on screen. A feature that already has a material named from its color is passed over, even when its own or its layer's color is now different. The gray pass has the same fault: asking for another tone leaves the existing gray material at its first tone. Both should follow the color in force at the time of the call. Features in gray, photo or vertex-color materials must keep them when colors are applied. The gray material stays shared, so everything using it takes the latest tone.

Two places here decide that a material is good enough because of its name, and neither asks whether the color behind that name is still the wanted one. In the collecting loop, any entity whose material starts with Prefixo is skipped before CorEfetiva is called. In the gray stage, the material is created only when the dictionary has no "GeoMun_Cor_Cinza", and nothing happens to it otherwise. Both are right the first time and go stale as soon as a color changes.

Take a feature whose color was (200, 100, 50) at the first run. The packed key is 0xC86432 and the material is "GeoMun_Cor_C86432". Its layer is then changed to (0, 128, 0) and the colors are applied again. Under the present lines the name starts with Prefixo, the loop continues, and the feature keeps the orange material. Under the new lines the effective color packs to 0x008000, the expected name is "GeoMun_Cor_008000", the two names differ, and the feature goes into atribuicoes with the new key.

The prefix check cannot simply go, because it also protects "GeoMun_Cor_Cinza". Without it, applying colors to a grayed feature would swap the shared gray for a material computed from its own color, and later tone changes would no longer reach it. What separates the two families is the shape of the name: a color material is the prefix plus six hexadecimal digits, since the key is formatted with X6. "Cinza" has five letters, and not all of them are hexadecimal digits, so it fails on length alone. NomeVemDeCor tests exactly that, and any other name under the prefix keeps its present protection.

Once the color is known, comparing the current name with NomeDaCor(corRgb) settles the rest. A feature that still matches is left out, as it is today, so a second run with no color change collects nothing for it and does not inflate the returned entity count. Re-collecting every color material would also cure the staleness, but it would rewrite unchanged features and report them as updated. I want the naming rule in one helper, because the comparison and the dictionary that supplies names for assignment must never disagree.

If CorEfetiva returns null, the feature is not collected. That already holds for features without a color material, and it now holds for those that have one: they keep the old material instead of receiving a guess. The vertex-color and photo checks stay ahead of all this, so those materials are still never considered for replacement.

For gray, suppose the first call asks for 190 and a later one for 120. Today the second call finds the material and leaves its diffuse color built from 190, while, as the comment there admits, only the entity colors follow the new tone. Wherever materials are drawn, the request has no visible effect. With the new lines the existing material is opened for write and its diffuse color is rebuilt from (120, 120, 120), through the same BrilhoMateriais.Cor call used at creation.

The alternative is one gray material per tone, with the tone in the name. It would let two layers hold different grays, but it gives up the single fixed name, which drawings already saved and probably other code rely on. Repainting keeps the name and the sharing. The price is that features grayed earlier with another tone also change their rendered tone, because they point at the same material. For a material meant to be the single gray, I accept that.

To repaint, I move the diffuse assignment out of CriarMaterial into PintarMaterial and call it from both paths, so a fresh gray and a repainted one cannot drift apart. The existing material receives only a new diffuse component; self-illumination and the other settings are left as they are. SuperficieBuilder asks for gray with 190, so repainting a material already at 190 should give the same color, unless the brightness adjustment has changed in between, in which case the current one wins.

One side effect is small but real: Color.FromArgb now runs on every gray call, so a tone outside 0 to 255 throws even when the material already exists, where today it throws only on creation. Such a value is never a valid tone. What I still have to check is whether other code deliberately assigns a prefixed six-digit material that differs from the entity's color, since a later run would now correct it.

A test in a drawing should pin down four things: a layer color change followed by a second run moves the feature to the new name; a second run with nothing changed reports zero entities; a grayed feature survives a color run; and gray at 190 then 120 leaves one gray material whose diffuse color matches one created directly at 120. The name check deserves its own cases: "GeoMun_Cor_C86432" is accepted, while "GeoMun_Cor_Cinza" and a six-character suffix with a non-hexadecimal letter are refused.

@@ -65,21 +65,26 @@
                 var ent = tr.GetObject(id, Teigha.DatabaseServices.OpenMode.ForRead)
                           as Teigha.DatabaseServices.Entity;
                 if (ent == null || !ent.Layer.StartsWith(prefixoCamada, StringComparison.OrdinalIgnoreCase)) continue;
-                // Entities that already carry a vertex-color material, a photo material or a
-                // material with this class's prefix keep it. Because "GeoMun_Cor_Cinza" also
-                // starts with Prefixo, entities grayed by ForcarCinza are skipped too.
+                // Entities that already carry a vertex-color material or a photo material keep it.
+                // So do those whose material has this class's prefix but no color key in its name,
+                // such as "GeoMun_Cor_Cinza": entities grayed by ForcarCinza stay gray.
                 if (ent.Material == "GeoMun_CorDoVertice") continue;
                 // preserva o material da foto
                 if (ent.Material != null && ent.Material.StartsWith("GeoMun_Foto_", StringComparison.Ordinal))
                     continue;
-                if (!string.IsNullOrEmpty(ent.Material) && ent.Material.StartsWith(Prefixo, StringComparison.Ordinal))
+                if (!string.IsNullOrEmpty(ent.Material) && ent.Material.StartsWith(Prefixo, StringComparison.Ordinal)
+                    && !NomeVemDeCor(ent.Material))
                     continue;
                 var cor = CorEfetiva(ent, tabela, tr);
-                // A null color means the layer lookup failed, so the entity gets no material.
+                // A null color means the layer lookup failed, so the entity keeps what it has.
+                if (cor == null) continue;
                 // Packing example: RGB (200, 100, 50) gives (200<<16)|(100<<8)|50 = 0xC86432,
                 // which becomes the name "GeoMun_Cor_C86432".
-                if (cor != null)
-                    atribuicoes.Add((id, (cor.Value.R << 16) | (cor.Value.G << 8) | cor.Value.B));
+                int corRgb = (cor.Value.R << 16) | (cor.Value.G << 8) | cor.Value.B;
+                // A color material that still matches is left alone; a different name means the
+                // color changed since the last run, so the entity is assigned again.
+                if (ent.Material == NomeDaCor(corRgb)) continue;
+                atribuicoes.Add((id, corRgb));
             }
             tr.Commit();
         }
@@ -91,7 +96,7 @@
         // The dictionary keeps each color only once, so the second count returned is the number of
         // distinct colors, not of entities.
         foreach (var (_, c) in atribuicoes)
-            nomePorCor[c] = $"{Prefixo}{c:X6}";
+            nomePorCor[c] = NomeDaCor(c);
 
         using (doc.LockDocument())
         using (var tr = bd.TransactionManager.StartTransaction())
@@ -153,16 +158,20 @@
         if (doc == null) return 0;
         var bd = doc.Database;
 
-        // ETAPA A: cria o material cinza, se ainda não existir.
+        // ETAPA A: cria o material cinza ou, se já existir, repinta-o com o tom pedido.
         using (doc.LockDocument())
         using (var tr = bd.TransactionManager.StartTransaction())
         {
             var mats = (Teigha.DatabaseServices.DBDictionary)tr.GetObject(
                 bd.MaterialDictionaryId, Teigha.DatabaseServices.OpenMode.ForWrite);
-            // An existing gray material is kept with its old tone, so a different tom changes only
-            // the entity colors set below.
-            if (!mats.Contains("GeoMun_Cor_Cinza"))
-                CriarMaterial(mats, tr, "GeoMun_Cor_Cinza", Color.FromArgb(tom, tom, tom));
+            // The name does not carry the tone, so an existing gray material may hold another one.
+            // It is shared: every feature that uses it takes the tone set here.
+            var cinza = Color.FromArgb(tom, tom, tom);
+            if (mats.Contains("GeoMun_Cor_Cinza"))
+                PintarMaterial((Teigha.DatabaseServices.Material)tr.GetObject(
+                    mats.GetAt("GeoMun_Cor_Cinza"), Teigha.DatabaseServices.OpenMode.ForWrite), cinza);
+            else
+                CriarMaterial(mats, tr, "GeoMun_Cor_Cinza", cinza);
             tr.Commit();
         }
 
@@ -245,21 +254,41 @@
         { Diag.M("estilo visual: " + ex.Message); return false; }
     }
 
-    private static Teigha.DatabaseServices.Material CriarMaterial(
-        Teigha.DatabaseServices.DBDictionary dic, Teigha.DatabaseServices.Transaction tr,
-        string nome, System.Drawing.Color cor)
-    {
-        var mat = new Teigha.DatabaseServices.Material { Name = nome };
-        // The material must be added to the material dictionary and to the transaction before it
-        // is committed, or it is never written to the drawing.
-        dic.SetAt(nome, mat);
-        tr.AddNewlyCreatedDBObject(mat, true);
+    /// <summary>Nome do material compartilhado de uma cor RGB de 24 bits.</summary>
+    private static string NomeDaCor(int corRgb) => $"{Prefixo}{corRgb:X6}";
+
+    /// <summary>Diz se o nome é o de um material criado a partir de uma cor: o prefixo
+    /// seguido de exatamente seis dígitos hexadecimais.</summary>
+    private static bool NomeVemDeCor(string nome)
+    {
+        if (!nome.StartsWith(Prefixo, StringComparison.Ordinal) || nome.Length != Prefixo.Length + 6)
+            return false;
+        for (int i = Prefixo.Length; i < nome.Length; i++)
+            if (!Uri.IsHexDigit(nome[i])) return false;
+        return true;
+    }
+
+    /// <summary>Define a cor difusa do material, novo ou já existente.</summary>
+    private static void PintarMaterial(Teigha.DatabaseServices.Material mat, System.Drawing.Color cor)
+    {
         var cc = BrilhoMateriais.Cor(cor.R, cor.G, cor.B);
         // Method.Override with factor 1.0 makes the diffuse color the one computed from the
         // requested RGB, rather than the entity's own color.
         mat.Diffuse = new Teigha.GraphicsInterface.MaterialDiffuseComponent(
             new Teigha.GraphicsInterface.MaterialColor(Teigha.GraphicsInterface.Method.Override, 1.0, cc),
             new Teigha.GraphicsInterface.MaterialMap());
+    }
+
+    private static Teigha.DatabaseServices.Material CriarMaterial(
+        Teigha.DatabaseServices.DBDictionary dic, Teigha.DatabaseServices.Transaction tr,
+        string nome, System.Drawing.Color cor)
+    {
+        var mat = new Teigha.DatabaseServices.Material { Name = nome };
+        // The material must be added to the material dictionary and to the transaction before it
+        // is committed, or it is never written to the drawing.
+        dic.SetAt(nome, mat);
+        tr.AddNewlyCreatedDBObject(mat, true);
+        PintarMaterial(mat, cor);
         // Self-illumination is set to full while reflectivity and translucence are set to zero.
         mat.SelfIllumination = 1.0;
         mat.Luminance = 0.0;
